The quit dialog opens the instant Escape goes down, so a single stray tap interrupts play and locks the camera. Scenes where Escape is easily hit by accident have no way to ask for a more deliberate gesture.

Please let a designer choose, per view in the inspector, how long Escape must be held before the dialog opens. Releasing early should abandon the attempt, and one press should open the dialog at most once. Other UI should be able to read how far the hold has got, to draw a hint. Existing scenes, and code that opens the dialog directly, must behave as they do now.

Today OnUpdate asks one question, whether Input.GetKeyDown(KeyCode.Escape) is true this frame, and if it is, it calls Show. When Screen.Show returns true, the view adds the screen to ViewManager and sets MovementLocked on the camera drag. A tap of any length is therefore enough to put the dialog up and stop the camera. Nothing in that check knows about duration, and no serialized field lets a scene ask for one.

The natural place for a threshold is next to the key check, because the key is already polled there once per update. I add a serialized _escapeHoldSeconds with a default of zero. Zero means the old path: the press itself calls Show in the same frame. Scenes saved without the field should pick up that default, so nobody has to reopen them. I limit the inspector value to between 0 and 3 seconds, since a longer hold for a quit prompt would just feel broken.

I considered asking for a second tap within a short window instead. That needs some message telling the player to press again, and this view has no such message. A hold explains itself better once something on the HUD can fill up, and it needs only two pieces of state: whether a hold is running and how long it has lasted. I also considered putting the delay inside Show, but that would be wrong. Show is a public entry point; a game test taps it and then waits 0.5 seconds, and the exit button path probably relies on it too. Those callers have already made a deliberate choice, so the delay belongs to the key alone.

With the value at 0.5 and updates 0.125 seconds apart, take a player who taps Escape and lets go before the next update. Under the present lines GetKeyDown is true on the first frame and the dialog opens. Under the new lines that frame only starts a hold at zero, the next one finds GetKey false, and the hold is cancelled with no dialog. If the player keeps the key down instead, the four following updates bring the time to 0.125, 0.25, 0.375 and 0.5. The last one meets the threshold, because the comparison is greater than or equal, and Show runs then. With the value at 0, both players get the dialog on the first frame, exactly as now.

I count with Time.unscaledDeltaTime. If something sets the time scale to zero, a scaled counter would never move and Escape would appear dead, which is the worst moment for a quit prompt to stop working. The cost is that one very long frame can contribute a large step and finish a hold early, provided the key still reads as down afterwards. I accept that: the key really was down on both sides of the gap, and the result is only a dialog the player can dismiss.

One press must open the dialog at most once. GetKeyDown gives that for free today, but a counter that keeps running while the key is down would not. So the hold is ended before Show is called, and only a fresh GetKeyDown can start another. A player who keeps leaning on Escape after the dialog appears therefore triggers nothing further.

The less obvious case is a press that overlaps the dialog closing. Suppose Escape goes down while the dialog is up and is still down when HideEnd runs. Without care, the hold could complete a moment later and bring back the dialog that was just dismissed. HideEnd therefore cancels any running hold, and the player has to press again. Show cancels it as well when it succeeds, so a dialog opened by a button in the middle of a hold does not leave a half-filled hint behind it.

A hold that both starts and finishes while the dialog is visible ends in Show, where Screen.Show returns false, so it does nothing, just as a press does now. The existing comment about that stays true once it mentions the hold as well.

For the hint I expose EscapeHoldProgress, a value from 0 to 1 that reads zero whenever no hold is running, which includes the zero-duration setting. In the example above it reads 0.25, 0.5 and 0.75 before dropping back to zero as the dialog opens. It does rise during a hold made over the open dialog, so whoever draws the hint should decide whether to hide it then. I prefer a plain property to an event, because a fill bar is read every frame anyway.

Tests should pin down that a zero duration opens on the press frame, that an early release opens nothing and returns progress to zero, that reaching the threshold opens the dialog once however long the key stays down, and that a hold spanning HideEnd does not reopen it. Calling Show directly with a non-zero duration should still open at once. One thing to check on devices is whether a system back gesture arrives as Escape with only a brief press; if so, those builds should keep the duration at zero.

@@ -1,5 +1,5 @@
 /*
- * Opens the quit dialog when Escape is pressed, by registering with the update manager and
+ * Opens the quit dialog on Escape, pressed or held, by registering with the update manager and
  * checking the key on each update. The dialog screen is loaded from Resources on first use and
  * destroyed when hidden. While it is shown, this view keeps it registered with ViewManager and
  * keeps camera dragging locked.
@@ -17,8 +17,14 @@
 		[SerializeField, Sirenix.OdinInspector.BoxGroup("UI")]
 		private VerticalDraggableCamera _cameraDrag;
 
+		// Seconds Escape must be held before the dialog opens. Zero opens it on the press itself.
+		[SerializeField, Range(0f, 3f), Sirenix.OdinInspector.BoxGroup("Input")]
+		private float _escapeHoldSeconds = 0f;
+
 		private UpdateNodeInfo _updateNode;
 		private ExitScreen _screen;
+		private bool _isHoldingEscape;
+		private float _escapeHeldFor;
 
 		public ExitScreen Screen
 		{
@@ -97,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the required Escape hold is done, from 0 to 1, for drawing a hint.
+		/// Reads 0 when no hold is running.
+		/// </summary>
+		public float EscapeHoldProgress
+		{
+			get
+			{
+				return _isHoldingEscape ? Mathf.Clamp01(_escapeHeldFor / _escapeHoldSeconds) : 0f;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Removal is attempted only while an update manager instance still exists.
@@ -113,18 +131,56 @@
 
 		public void OnUpdate()
 		{
-			// Pressing Escape while the dialog is already visible does nothing, since Screen.Show
-			// then returns false.
+			// Pressing or holding Escape while the dialog is already visible does not open another,
+			// since Screen.Show then returns false.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				if (_escapeHoldSeconds <= 0f)
+				{
+					Show();
+				}
+				else
+				{
+					_isHoldingEscape = true;
+					_escapeHeldFor = 0f;
+				}
+			}
+			else if (_isHoldingEscape)
+			{
+				UpdateEscapeHold();
+			}
+		}
+
+		private void UpdateEscapeHold()
+		{
+			if (!Input.GetKey(KeyCode.Escape))
+			{
+				CancelEscapeHold();
+				return;
+			}
+
+			// Unscaled, so the hold also completes while the time scale is zero.
+			_escapeHeldFor += Time.unscaledDeltaTime;
+
+			if (_escapeHeldFor >= _escapeHoldSeconds)
+			{
+				// Ended before showing, so one press opens the dialog at most once.
+				CancelEscapeHold();
 				Show();
 			}
 		}
 
+		private void CancelEscapeHold()
+		{
+			_isHoldingEscape = false;
+			_escapeHeldFor = 0f;
+		}
+
 		public void Show()
 		{
 			if (Screen.Show())
 			{
+				CancelEscapeHold();
 				ViewManager.Add(_screen);
 				_cameraDrag.MovementLocked = true;
 			}
@@ -140,6 +196,8 @@
 		/// </summary>
 		public void HideEnd()
 		{
+			// A hold begun over the closing dialog must not bring it straight back.
+			CancelEscapeHold();
 			_cameraDrag.MovementLocked = false;
 			Destroy(_screen.gameObject);
 			_screen = null;
